The account view models list the external login providers and the logins already linked to an account, but cannot relate the two. Every manage page has to work out for itself which logins are external rather than local, which providers are still free to link, what to send to remove a login, and whether that removal would take the last one. The models should answer these questions themselves. Names and keys should match exactly, and a list that was never filled should count as empty. Existing properties, and the data sent and received, must stay as they are.

The view models carry everything a page for managing logins needs, but only as loose values. ManageInfoViewModel has Logins and ExternalLoginProviders side by side, ExternalLoginViewModel has a Name, Url and State, and UserLoginInfoViewModel has a LoginProvider and a ProviderKey. The header comment says outright that the classes hold no logic. Anyone who wants to show "link another provider" buttons must therefore know that Name on one class is to be held against LoginProvider on another, and write that comparison at the point of use.

The same goes for removing a login. The comment on ProviderKey says that the pair identifies one linked login and that RemoveLoginBindingModel carries the same pair, so the relation is documented but not expressed in code. A caller copies two strings across by hand, and nothing helps it see that the login about to go is the only one left. GetManageInfo on the account client hands back a ManageInfoViewModel, so that is the object callers already hold when they need these answers, and the natural place to ask.

I want three questions answered on ManageInfoViewModel: which logins are external, which providers are still linkable, and which logins would stay after a given removal. The two comparisons underneath belong with the data they read. A provider can say whether a login was made with it, and a removal request can say whether it targets a login. The linked login itself can produce the matching removal request, since it holds both halves of the pair.

The main design choice is methods rather than computed properties. These classes travel as response and request bodies, and a serializer normally writes public readable properties. A LinkableProviders property would probably turn up in the output whenever a model is written out again, and a computed property on RemoveLoginBindingModel could slip into the request the server receives. Methods are left out of that, so the shape of the data does not move. I also leave constructors alone: a deserializer most likely relies on the implicit parameterless one, so the removal request is built with an object initializer.

A static helper class would work too, but it would put the knowledge of the pair away from the classes whose comments already describe it. The existing members are virtual so that a subclass can override them, and I make the new methods virtual for the same reason. GetLinkableProviders goes through GetExternalLogins and IsProviderOf, so a subclass that matches providers differently has one method to override and the list follows.

Take an account whose LocalLoginProvider is "Local", with logins ("Local", "u1") and ("ProviderA", "a17"), and with providers named "ProviderA" and "ProviderB". Today the model gives back those two lists and nothing more, and the caller has to combine them. With the new methods, GetExternalLogins gives only ("ProviderA", "a17") and GetLinkableProviders gives only "ProviderB". ToRemoveLoginModel on the second login gives a request with "ProviderA" and "a17", and GetLoginsWithout for that request leaves ("Local", "u1"), so the page can offer the removal.

Now take an account with the single login ("ProviderA", "a17"). GetLoginsWithout for the request built from it returns an empty sequence, which tells the page that this is the last way in. I return the remaining logins rather than a bare yes or no, because a page may want to list what stays, and checking for emptiness is trivial. The method only reports; it neither refuses nor sends anything, and the decision stays with the caller.

Null lists need a deliberate answer. The comment on Logins says it stays null until a caller assigns it, so a fresh ManageInfoViewModel is a normal state. I treat a null Logins as no logins and a null ExternalLoginProviders as no providers. One consequence is that GetLoginsWithout is also empty when Logins is null, and its comment has to say so, otherwise an unfilled model could be read as an account about to lose its last login. With Logins null and providers filled in, every provider counts as linkable, which follows from the same reading.

The comparisons are plain string equality, so "providera" does not match "ProviderA". I prefer that to ignoring case, because ProviderKey is an identifier where case may matter, and a loose match there could point at the wrong login. For provider names it rests on Name and LoginProvider holding the same text. That is probably so, but it still has to be checked against what the server fills in; if Name turns out to be a display caption, IsProviderOf is the one place to adapt.

Each list method ends in ToList, so the result is a snapshot that does not shift when the source list changes later, and the source sequence is not enumerated again each time the result is read. The only new import is System.Linq, from the standard library. The header comment must change as well, since "They hold no logic" stops being true; the remark about virtual auto-properties still holds, because no property is added or altered.

Tests should pin down the mixed account above, the single-login account, and a fresh model where all three list methods return empty rather than null. Two logins with the same provider but different keys are worth a case: removing one must leave the other, which proves that the key is compared and not only the provider. A last check should serialize a ManageInfoViewModel and a RemoveLoginBindingModel and confirm that only the existing properties appear.

@@ -1,12 +1,14 @@
 /*
  * Declares plain data classes for account handling: view models that describe external login
  * providers, linked logins and user info, and binding models that carry tokens, passwords and
- * login keys. They hold no logic, and every property is a virtual auto-property, so a subclass can
- * override any of them. ManageInfoViewModel brings the other view models together through its two
- * IEnumerable properties. Two of the body types declare no members at all.
+ * login keys. Every property is a virtual auto-property, so a subclass can override any of them.
+ * The only logic relates linked logins to providers and to removal requests; it sits in methods, so
+ * it adds nothing to the serialized data. ManageInfoViewModel brings the other view models together
+ * through its two IEnumerable properties. Two of the body types declare no members at all.
  */
 using Microsoft.AspNet.Identity.EntityFramework;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Microsoft.AspNet.Identity;
 using System.Security.Claims;
@@ -25,6 +27,14 @@
         public virtual string Name { get; set; }
         public virtual string Url { get; set; }
         public virtual string State { get; set; }
+
+        /// <summary>
+        /// True when the given login was made with this provider. The names must match exactly.
+        /// </summary>
+        public virtual bool IsProviderOf(UserLoginInfoViewModel login)
+        {
+            return login.LoginProvider == Name;
+        }
     }
 
     public class ManageInfoViewModel
@@ -36,6 +46,39 @@
         /// </summary>
         public virtual IEnumerable<UserLoginInfoViewModel> Logins { get; set; }
         public virtual IEnumerable<ExternalLoginViewModel> ExternalLoginProviders { get; set; }
+
+        /// <summary>
+        /// All logins except those of LocalLoginProvider. Empty while Logins is null.
+        /// </summary>
+        public virtual IEnumerable<UserLoginInfoViewModel> GetExternalLogins()
+        {
+            return (Logins ?? Enumerable.Empty<UserLoginInfoViewModel>())
+                .Where(login => login.LoginProvider != LocalLoginProvider)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Providers that no external login uses yet. Empty while ExternalLoginProviders is null.
+        /// </summary>
+        public virtual IEnumerable<ExternalLoginViewModel> GetLinkableProviders()
+        {
+            IEnumerable<UserLoginInfoViewModel> linked = GetExternalLogins();
+
+            return (ExternalLoginProviders ?? Enumerable.Empty<ExternalLoginViewModel>())
+                .Where(provider => !linked.Any(login => provider.IsProviderOf(login)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Logins that stay once the given removal is done. Empty when it would take the last
+        /// login, and also while Logins is null.
+        /// </summary>
+        public virtual IEnumerable<UserLoginInfoViewModel> GetLoginsWithout(RemoveLoginBindingModel removal)
+        {
+            return (Logins ?? Enumerable.Empty<UserLoginInfoViewModel>())
+                .Where(login => !removal.Targets(login))
+                .ToList();
+        }
     }
 
     public class UserInfoViewModel
@@ -56,6 +99,18 @@
         /// carries the same pair.
         /// </summary>
         public virtual string ProviderKey { get; set; }
+
+        /// <summary>
+        /// Builds the request that removes this login.
+        /// </summary>
+        public virtual RemoveLoginBindingModel ToRemoveLoginModel()
+        {
+            return new RemoveLoginBindingModel
+            {
+                LoginProvider = LoginProvider,
+                ProviderKey = ProviderKey
+            };
+        }
     }
 }
 #endregion
@@ -79,6 +134,14 @@
     {
         public virtual string LoginProvider { get; set; }
         public virtual string ProviderKey { get; set; }
+
+        /// <summary>
+        /// True when this request removes the given login, so both provider and key match exactly.
+        /// </summary>
+        public virtual bool Targets(UserLoginInfoViewModel login)
+        {
+            return login.LoginProvider == LoginProvider && login.ProviderKey == ProviderKey;
+        }
     }
 
     public class SetPasswordBindingModel
